One bad file takes the whole matched-order log down. If opening, writing or flushing the CSV of a single instrument fails, logging stops for every instrument, and the console shows a bare exception that does not say which file was involved. If closing one file fails at shutdown, the remaining files are left unclosed and Completed never becomes true. A logger directory that cannot be created also leaves the logging thread running. Failures should stay confined to the instrument concerned, console messages should name the file and say how many later lines were dropped, and shutdown should still complete.

Run drains the queue inside a single try. Opening a file, writing a line and the periodic flush all sit in the inner while loop, so an exception from any of them leaves that loop and lands in the one catch below. That catch prints the exception, raises _shuttingDown and ends the outer loop. A problem that belongs to one CSV is therefore treated as the end of logging for all of them.

Take two instruments, A and B, and let the flush on A's 20000th line fail. Today the exception is printed, nothing more is taken off the queue, and B's remaining lines vanish although B's file is healthy. What I want is that A is given up with a message naming its file, while the next entry for B is written as usual. If 300 more lines then arrive for A, the console should say at the end that 300 lines were dropped for that path.

The natural place to contain the failure is around the handling of one entry. I put a try inside the dequeue loop, holding the same lookup, write, count and flush as now. Its catch hands the instrument and the exception to AbandonInstrument, and the loop moves on. The order of writing and the flush at every multiple of flushFreq do not change for healthy instruments.

Simply catching per entry and carrying on is not enough. With a locked file, every later line for that instrument would try to open it again and print another full exception, possibly thousands of times. Retrying is worse once a file has been open: as the comment in CreateMELogger says, the StreamWriter constructor overwrites an existing file, so a successful reopen would wipe the lines already on disk. One failure therefore retires the instrument for the rest of the run, and what was written before it stays.

To remember that, I need a map from instrument to the number of lines dropped since its failure. Membership says the instrument is retired, and the value feeds the closing message. It starts at zero and counts only later lines. I leave the failing line out of the number, because its fate is unclear: a failed flush may leave it in the buffer, and a failed write may leave part of it on disk. The first message says instead that recent lines may be missing or incomplete.

AbandonInstrument also has to deal with a writer that already exists. If the open itself failed there is none in _meLoggers, so the lookup finds nothing and only the message is printed. If a write or flush failed, the writer comes out of the map and is closed right away, which releases the file and keeps the final loop from closing it a second time. The removal happens while draining the queue, never while enumerating _meLoggers, so it is safe.

Closing has the same flaw at a smaller scale. The final loop calls Flush and Close on each writer without protection. With three files open and the first one failing, the other two are never closed and _completed = true is never reached. The simulation entry points and tests call Shutdown and then poll Completed up to 60 times, so they go through the whole wait and end up on their not-completed branch. The exception also escapes from Run itself; what the thread wrapper does with it still has to be checked.

I move closing into CloseMELogger, which catches and reports per file, and use it both for the final loop and for an abandoned instrument. It calls only Close, since StreamWriter flushes as part of closing and still releases the underlying stream when that flush throws. A separate Flush first would skip Close in exactly the failing case. Completed is then set after all files have been attempted and the dropped counts printed. It means that the logger is done, not that every file is whole, and the console carries the difference.

The outer catch stays as a last resort. A null instrument, for example, makes the dictionary lookup throw before the inner try, and that still stops the logger as it does today. Its message becomes more useful by saying that logging stops for all instruments and how many lines are still queued. The count is a snapshot, because callers can keep adding entries until _shuttingDown is raised just below, and that is good enough for a diagnostic.

The constructor has an ordering problem of its own. It starts the thread and only then creates the directory. If CreateDirectory throws, the caller gets the exception, but the thread is already looping with _running set, and nobody can obtain the instance to shut it down. Creating the directory before Start means the caller gets the same exception and no thread is left behind.

The messages need the file path, which today is put together inline where the StreamWriter is opened. I give that expression one home, MatchedOrdersPath, so the name in a message cannot drift from the name that is opened. The file names stay exactly as they are. The comment on the maps, which says they are used only in Run and CreateMELogger, has to be widened to the methods Run calls. They remain confined to the logging thread, so plain dictionaries still serve. Callers do notice one thing: after a single file fails, lines for other instruments are still accepted, and Completed waits for Shutdown instead of turning true early.

A test should occupy one instrument's CSV path, for instance with a directory of that name, then enqueue lines for it and for a second instrument and shut down. The second file should hold its header and every line, Completed should become true, and the console should name the blocked path once as failed and once with the dropped count. With five lines for the blocked instrument that count is four, since the first line triggers the failure. A close failure is harder to provoke portably and probably needs a full or restricted volume, so I would check that path by hand.

@@ -22,11 +22,15 @@
         /// </summary>
         private int flushFreq = 20000;
         /// <summary>
-        /// These maps are used only on the logging thread, in Run and CreateMELogger, so plain
-        /// dictionaries serve; the queue is what callers share.
+        /// These maps are used only on the logging thread, in Run and the methods it calls, so
+        /// plain dictionaries serve; the queue is what callers share.
         /// </summary>
         private Dictionary<IInstrument, StreamWriter> _meLoggers = new Dictionary<IInstrument, StreamWriter>();
         private Dictionary<IInstrument, long> _meLoggersCnt = new Dictionary<IInstrument, long>();
+        /// <summary>
+        /// Instruments whose file has failed, each with the number of lines dropped since then.
+        /// </summary>
+        private Dictionary<IInstrument, long> _droppedLines = new Dictionary<IInstrument, long>();
         private ConcurrentQueue<(IInstrument, string)> _inboundLogs = new ConcurrentQueue<(IInstrument, string)>();
         
         public static MatchingEngineLogger Instance => _instance.Value;
@@ -44,23 +48,33 @@
         private MatchingEngineLogger() {
             _loggingThread = new BasicLoggingThread("MatchingEngineLogger", this);
             _running = true;
+            // Comes before Start so that a failure here leaves no thread running.
+            Directory.CreateDirectory(LoggerSettings.Instance.LoggerDirectory);
             _loggingThread.Start();
-            Directory.CreateDirectory(LoggerSettings.Instance.LoggerDirectory);
         }
 
         public void Run() {
             while (_running) {
                 try {
                     while (_inboundLogs.TryDequeue(out var entry)) {
-                        if (!_meLoggers.TryGetValue(entry.Item1, out var writer))
-                            writer = CreateMELogger(entry.Item1);
-                        writer.WriteLine(entry.Item2);
-                        // The indexer read works because CreateMELogger stores a count of 0 when
-                        // it adds the writer.
-                        long cnt = _meLoggersCnt[entry.Item1] + 1;
-                        _meLoggersCnt[entry.Item1] = cnt;
-                        if (cnt % flushFreq == 0) {
-                            writer.Flush();
+                        if (_droppedLines.ContainsKey(entry.Item1)) {
+                            _droppedLines[entry.Item1]++;
+                            continue;
+                        }
+                        try {
+                            if (!_meLoggers.TryGetValue(entry.Item1, out var writer))
+                                writer = CreateMELogger(entry.Item1);
+                            writer.WriteLine(entry.Item2);
+                            // The indexer read works because CreateMELogger stores a count of 0
+                            // when it adds the writer.
+                            long cnt = _meLoggersCnt[entry.Item1] + 1;
+                            _meLoggersCnt[entry.Item1] = cnt;
+                            if (cnt % flushFreq == 0) {
+                                writer.Flush();
+                            }
+                        }
+                        catch (System.Exception ex) {
+                            AbandonInstrument(entry.Item1, ex);
                         }
                     }
 
@@ -71,7 +85,8 @@
                     if (_inboundLogs.Count == 0 && _shuttingDown) _running = false;
                 }
                 catch (System.Exception ex) {
-                    System.Console.WriteLine(ex);
+                    System.Console.WriteLine("MatchingEngineLogger: logging stops for all instruments with " +
+                        _inboundLogs.Count + " lines still queued: " + ex);
                     // Stopping here ends the loop, so no further entries are written but the
                     // files below are still flushed and closed.
                     _shuttingDown = true;
@@ -79,17 +94,50 @@
                 }
             }
 
-            foreach (var writer in _meLoggers.Values) {
-                writer.Flush();
+            foreach (var pair in _meLoggers) {
+                CloseMELogger(pair.Key, pair.Value);
+            }
+            foreach (var pair in _droppedLines) {
+                if (pair.Value > 0)
+                    System.Console.WriteLine("MatchingEngineLogger: " + pair.Value + " lines were dropped for " +
+                        MatchedOrdersPath(pair.Key) + " after it failed");
+            }
+            _completed = true;
+        }
+
+        /// <summary>
+        /// Gives up on one instrument after its file failed, so that the others go on. The file is
+        /// not reopened, because opening it again would overwrite the lines already written.
+        /// </summary>
+        private void AbandonInstrument(IInstrument inst, System.Exception cause) {
+            _droppedLines[inst] = 0;
+            System.Console.WriteLine("MatchingEngineLogger: cannot write " + MatchedOrdersPath(inst) +
+                ", its latest lines may be missing or incomplete and later ones are dropped: " + cause);
+            if (_meLoggers.TryGetValue(inst, out var writer)) {
+                _meLoggers.Remove(inst);
+                CloseMELogger(inst, writer);
+            }
+        }
+
+        private void CloseMELogger(IInstrument inst, StreamWriter writer) {
+            try {
+                // Close flushes first, and releases the file even when that flush fails.
                 writer.Close();
             }
-            _completed = true;
+            catch (System.Exception ex) {
+                System.Console.WriteLine("MatchingEngineLogger: error closing " + MatchedOrdersPath(inst) +
+                    ", its latest lines may be missing: " + ex);
+            }
+        }
+
+        private static string MatchedOrdersPath(IInstrument inst) {
+            return LoggerSettings.Instance.LoggerDirectory + Path.DirectorySeparatorChar + inst.UniqueId + "-MatchedOrders.csv";
         }
 
         private StreamWriter CreateMELogger(IInstrument inst) {
             // Opens UniqueId-MatchedOrders.csv in the logger directory; this StreamWriter
             // constructor overwrites an existing file rather than appending.
-            StreamWriter writer = new StreamWriter(LoggerSettings.Instance.LoggerDirectory + Path.DirectorySeparatorChar + inst.UniqueId + "-MatchedOrders.csv");
+            StreamWriter writer = new StreamWriter(MatchedOrdersPath(inst));
             _meLoggers.Add(inst, writer);
             _meLoggersCnt[inst] = 0;
             writer.WriteLine("Nanos,DateTime," +
